The save and load test works on a shelter whose state is set directly from code, while the strip test that removes the end front and adds a block stops once the modules are rebuilt. Nothing in either test shows that a shelter changed by hand in the designer strip comes back from a save the way the user left it. Please cover that path: replace the end front by a block through the strip, save, load into a fresh designer scene, and check the modules and their generated objects. The existing checks must all stay.

The two behaviours I care about are each tested, but separately. The save and load test sets LockedToPrevious and PosAnimation straight on the objects, writes the shelter to a MemoryStream, rebuilds the scene and loads the stream. The strip test removes module 3 and adds a block with simulated presses, then ends by counting the generated children. Neither carries a shelter edited through the strip across a save, which is what a user of the designer actually does.

The gap matters because a press may well leave the shelter in a state that direct assignment does not. The strip removes one module, destroys its 3D object, moves the selection and appends a new module. If a stale entry stayed somewhere that Save reads, the strip test would still pass, since it looks only at the live list, the selection and the live children, and the round trip test would pass too, since it never goes through the strip.

The case I want is easy to state with values. The library configuration gives "f1.1 b1.1 b1.1 f1.2". Removing the end front leaves "f1.1 b1.1 b1.1", and adding a block of the same size gives "f1.1 b1.1 b1.1 b1.1". After a save, a fresh scene and a load, that last string must come back. Today the strip test asserts it once, before any save, and stops there.

This sequence has a useful property and a trap. The edited shelter and the library shelter both have four modules, so a count alone cannot tell a successful load from one that did nothing. Only the last module differs, "b1.1" against "f1.2". The test therefore has to compare the whole string, and the name of the last generated object, "b_01_01_Valsara", confirms that the 3D object belongs to the loaded module and not to the one from the library.

The count of children whose names contain "_Valsara" is still worth asserting, for another reason. If the load appended to the regenerated modules or left their objects behind, there would be more than four of them. The string checks the list and the count checks the scene, so I keep both after the load, as the existing round trip does with its five.

The simplest route would be to copy the press coordinates and the stream handling into a new test. I don't want that. The remove press is PosZ2D plus (WidthZ2D - 32) / 2 plus 16 across and Top minus 32 / 3 plus 16 down, and the add press has its own offsets with a long comment explaining them. Two copies of that arithmetic would drift as soon as a button moved. So I give each press a small helper next to PressModule, move the explanation there, and let the existing strip test call them.

The helpers must aim at exactly the same pixels as before. For a module with PosZ2D 200 and WidthZ2D 80, the remove press lands at x = 200 + 24 + 16 = 240 both in the present expression and in PressRemove. The add press lands at x = 200 + 80 - 10 + 16 = 286 and 75 px above the view's bottom, because 20 + 71 - 16 is 75, and PressAddSameSize gives the same. Only the source of the module changes, from a local variable to an index.

The add press contains the constant 110, which is the box height of a size-1 module. I could replace it with an expression in Size, but nothing here exercises the add button on a larger block, and where it sits in that case still has to be checked. I keep the constant and say in the summary that the helper is for a size-1 block, so it does not promise more than the tests show.

The round trip gets a helper as well, SaveAndLoadIn. It saves the shelter, rebuilds the scene with the builder it is given, waits for generation, asserts that the library's four modules are there, rewinds the stream, loads and waits again. The assertion in the middle belongs in the helper: it proves the fresh scene starts from the library configuration, so whatever differs afterwards can only come from the load. The existing test keeps that check by calling the helper, and its expectation of five modules, not nine, is unchanged.

Taking the builder as a parameter is the one option this needs. The existing test rebuilds with BuildShelterScene and should go on doing so, while the new one runs in the designer scene and should come back to the same kind of scene. BuildShelterScene has an overload with a configuration name, but passing it as a System.Action selects the one without arguments. Inside the helper I wrap the delegate in a lambda, so the call does not depend on the exact delegate type that Reload declares.

The shelter field is the one thing to be careful with. It is set again when a scene is built, so the helper has to save before the reload and read the field afresh when it loads, which it does because it never copies it to a local. The stream is the only thing that crosses from the old scene to the new one. The strip is probably still open when the scene is replaced, and I expect the reload to discard its menus with everything else; that is the point to confirm when the new test first runs.

In the new test I repeat the press order of the existing strip test, including the press on module 2 after the removal, since that order is already known to rebuild the modules correctly. I also assert the edited string just before saving. If the strip breaks, the failure then appears there and not after the load, where it would look like a problem in Save or Load. I leave locks and the animation position out, because the existing round trip already checks them.

@@ -85,6 +85,23 @@
     /// </summary>
     static string Modules(Function_ShelterDesigner f) => string.Join(" ", f.Shelter.Select(se => se.Type + se.Size + "." + se.Style));
 
+    /// <summary>
+    /// Saves the shelter, builds a fresh scene, and loads the save into the shelter of that scene.
+    /// The fresh scene first regenerates the library's four modules, which Load has to replace.
+    /// </summary>
+    static void SaveAndLoadIn(System.Action build)
+    {
+        var stream = new MemoryStream();
+        shelter.Save(new BinaryWriter(stream));
+        TestScene.Reload(() => build());
+        WaitGenerated();
+        Assert.Equal("f1.1 b1.1 b1.1 f1.2", Modules(shelter));
+        // Rewinds the stream that Save left at its end, so Load reads from the first byte.
+        stream.Position = 0;
+        shelter.Load(new BinaryReader(stream));
+        WaitGenerated();
+    }
+
     [Fact]
     public void Start_ReadsTheLibraryConfigurationAndBuildsTheModules()
     {
@@ -120,18 +137,9 @@
         WaitGenerated();
         shelter.Shelter[3].LockedToPrevious = true;
         shelter.PosAnimation = 0.25f;
-        var stream = new MemoryStream();
-        shelter.Save(new BinaryWriter(stream));
-
-        // Reload builds a fresh scene, which regenerates the library's four modules. Load must
-        // then replace them: five modules are expected, not the nine that appending would give.
-        TestScene.Reload(BuildShelterScene);
-        WaitGenerated();
-        Assert.Equal("f1.1 b1.1 b1.1 f1.2", Modules(shelter));
-        // Rewinds the stream that Save left at its end, so Load reads from the first byte.
-        stream.Position = 0;
-        shelter.Load(new BinaryReader(stream));
-        WaitGenerated();
+        // Load must replace the four modules of the fresh scene: five modules are expected, not
+        // the nine that appending would give.
+        SaveAndLoadIn(BuildShelterScene);
 
         Assert.Equal("f1.1 b1.1 b1.1 f1.2 b2.2", Modules(shelter));
         Assert.True(shelter.Shelter[3].LockedToPrevious);
@@ -370,18 +378,37 @@
         Press(se.PosZ2D + se.WidthZ2D / 2f, Top(se) + 50);
     }
 
+    /// <summary>
+    /// Presses the remove button above the selected module. It is treated as a 32 px square centred
+    /// over the box, a third of its size above the top, and the +16 on each axis aims at its centre.
+    /// </summary>
+    static void PressRemove(int index)
+    {
+        var se = shelter.Shelter[index];
+        Press(se.PosZ2D + (se.WidthZ2D - 32) / 2f + 16, Top(se) - 32 / 3f + 16);
+    }
+
+    /// <summary>
+    /// Presses the button that adds a block of the same size after the selected size-1 block. It is
+    /// taken to start 10 px inside the block's right edge. Its top lies (110 + 32) / 2 = 71 px above
+    /// the level 20 px over the view's bottom, and +16 on each axis aims at its centre.
+    /// </summary>
+    static void PressAddSameSize(int index)
+    {
+        var se = shelter.Shelter[index];
+        Press(se.PosZ2D + se.WidthZ2D - 10 + 16, View.RectView.yMax - 20 - (110 + 32) / 2f + 16);
+    }
+
     [Fact]
     public void Strip_SelectTheEndFrontRemoveItThenAddABlockOfTheSameSize_RebuildsTheModules()
     {
         OpenDesignerScene();
         OpenDesigner();
 
-        // Module 3 is the end front. Its remove button is treated as a 32 px square centred over
-        // the box, a third of its size above the top, and the +16 on each axis aims at its centre.
+        // Module 3 is the end front.
         PressModule(3);
         Assert.Equal(3, View.ShelterElementSelectedIndex);
-        var front = shelter.Shelter[3];
-        Press(front.PosZ2D + (front.WidthZ2D - 32) / 2f + 16, Top(front) - 32 / 3f + 16);   // the remove button above it
+        PressRemove(3);
         WaitGenerated();
         Assert.Equal("f1.1 b1.1 b1.1", Modules(shelter));
         // After removal the selection moves to the module that is now last, index 2.
@@ -389,11 +416,7 @@
 
         PressModule(2);
         Assert.Equal(2, View.ShelterElementSelectedIndex);
-        var block = shelter.Shelter[2];
-        // The add button is taken to start 10 px inside the block's right edge. Its top lies (110
-        // + 32) / 2 = 71 px above the level 20 px over the view's bottom, and +16 on each axis
-        // aims at its centre.
-        Press(block.PosZ2D + block.WidthZ2D - 10 + 16, View.RectView.yMax - 20 - (110 + 32) / 2f + 16);   // add a block of the same size
+        PressAddSameSize(2);
         WaitGenerated();
 
         Assert.Equal("f1.1 b1.1 b1.1 b1.1", Modules(shelter));
@@ -401,6 +424,28 @@
         Assert.Equal("b_01_01_Valsara", shelter.Shelter[3].go3D.name.Replace("(Clone)", ""));
         // Four children with "_Valsara" in their names means the removed front's 3D object is gone
         // from the shelter, not only from the list.
+        Assert.Equal(4, shelter.transform.Cast<Transform>().Count(t => t.name.Contains("_Valsara")));
+    }
+
+    [Fact]
+    public void Strip_ReplacingTheEndFrontByABlock_IsKeptBySaveAndLoad()
+    {
+        OpenDesignerScene();
+        OpenDesigner();
+        PressModule(3);
+        PressRemove(3);
+        WaitGenerated();
+        PressModule(2);
+        PressAddSameSize(2);
+        WaitGenerated();
+        Assert.Equal("f1.1 b1.1 b1.1 b1.1", Modules(shelter));
+
+        SaveAndLoadIn(BuildDesignerScene);
+
+        // The library's shelter also has four modules, so only the last one tells the loaded
+        // shelter from the regenerated one.
+        Assert.Equal("f1.1 b1.1 b1.1 b1.1", Modules(shelter));
+        Assert.Equal("b_01_01_Valsara", shelter.Shelter[3].go3D.name.Replace("(Clone)", ""));
         Assert.Equal(4, shelter.transform.Cast<Transform>().Count(t => t.name.Contains("_Valsara")));
     }
 
